When a QC job folder is copied and a folder higher up in the tree carries the same name as the copied one, the folder paths in the copied text come out wrong. Copying the inner "Lab" of /Lab/2019/Lab puts its subfolder "Runs" under "Lab/2019/Lab/Runs" instead of "Lab/Runs", so a paste would rebuild levels that were never part of the copy. Paths should always start at the copied folder and hold only what lies below it, whatever the folders above are called. The format of the text and the order of its entries must stay as they are.

The copied text consists of entries that each start with a compressed folder path, and the comment beside the path code says the paste uses that path to rebuild the tree below the root. So the path of every subfolder has to be counted from the folder the user copied. For the jobs directly in that folder this is trivially right, because CopyQcJobFolder passes rootFolder.Name. For everything below it, GetCompressedStringOfQcJobFolders works the path out by searching.

The search takes PathAndName of the child folder, trims the slashes, splits it on '/', and walks the pieces from the left. As soon as a piece equals the root name, a flag is set, and each later piece is put behind the root name. The only thing that identifies the copied folder in that walk is its name. A name is not unique along a path: nothing in this logic rules out an ancestor called the same, and then the first match is the wrong folder.

Take the inner folder of /Lab/2019/Lab as the copied one, with a child Runs. The pieces are Lab, 2019, Lab, Runs, and rootFolderPath is "Lab". The first piece sets the flag, so 2019, Lab and Runs are all added and the result is "Lab/2019/Lab/Runs". The jobs in the copied folder itself are filed under plain "Lab". The two disagree within one copied text, and the paste probably creates a 2019 and a second Lab that the user never selected.

The opposite order does no harm. For /A/Root/B/Root with the upper Root copied, the walk sets the flag at the right place, and the second Root is added like any other piece, which gives "Root/B/Root". So only a namesake above the copied folder breaks the result, and that explains why the fault is easy to miss: most trees give the right answer.

There is a second way for the match to fail. If the name of the copied folder itself holds a slash, the split cuts it in two and no piece ever equals it. The flag then stays off and every subfolder, however deep, gets the bare root name as its path. Whether such names can be created still has to be checked, but a remedy that does not search for a name covers that case as well.

The first idea the code suggests is to search from the right and take the last match. That only moves the fault: /A/Root/B/Root with the upper Root copied would then lose B. Counting how many pieces stand above the copied folder would work, but it needs the full path of the root carried through the recursion and still rests on splitting text at slashes. Both are repairs to a search that is not needed at all.

The recursion already knows where it is. It starts at the copied folder, whose path is its own name, and goes down one level per call. The path of a child is therefore the path of its parent, a slash, and the name of the child. I let each call receive the path of the folder it is given and hand the child's own path to the next level, instead of passing the root name on unchanged. A small helper, GetChildFolderPath, joins the two parts and holds the explanation of why names elsewhere in the tree no longer matter.

With that, the Lab example runs as follows. The first call gets "Lab", reads the name Runs from the child folder and forms "Lab/Runs". A folder May inside Runs gets "Lab/Runs/May", because the second call starts from "Lab/Runs". The 2019 level never enters, as nothing reads the path above the copied folder any more. For an ordinary tree such as /A/Root/B/C the present walk gives "Root/B/C", and handing the path down gives the same text, so normal copies do not change.

The name comes from GetFolderIfExists on the child's Folder_OID, which is the very lookup that supplies PathAndName today, only read through Name as CopyQcJobFolder does for the root. That keeps the number of lookups as it is. It assumes the last piece of PathAndName is the folder's Name; the existing comment, where C closes both the full and the resulting path, supports this, though the local called allFoldernamesExceptlast suggests otherwise while nothing in the code drops a last piece.

The layout of the text must not move, since the paste side probably splits on exactly these separators. The semicolons before the jobs and before the nested folders stay, including the doubled ones that arise because the job entries bring their own. The TrimStart on the path given to the job collection stays too, so a root name that begins with a slash is treated there as it is now. Only the text that goes into the path differs, and only where it is wrong today.

The second parameter of GetCompressedStringOfQcJobFolders changes meaning slightly, from the name searched for to the path of the folder in fds. At the top level both are the same value, so the call from CopyQcJobFolder is unaffected. I rename it to parentFolderPath, because rootFolderPath would be untrue from the second level on. The method is internal, and the outside calls I know of, in the folder copy command and in the clipboard export, go through CopyQcJobFolder, whose signature stays. The local in CopyQcJobFolder becomes rootFolderPath, since it is the start of every path, and the comments that describe the old search give way to ones that fit.

A test should pin the paths after decompression. The main case is a copied folder with a namesake above it and two levels below it, expecting "Lab", "Lab/Runs" and "Lab/Runs/May". Next to it belong a plain tree giving "Root/B/C", a namesake below the copied folder giving "Root/B/Root", and two sibling subfolders, to show that the path of one does not leak into the next. A folder without jobs should be among them, because its entry holds nothing but the path. Comparing the separators of an ordinary copy before and after guards the format.

@@ -19,7 +19,9 @@
 	public static string CopyQcJobFolder(FolderDS fds, string dbInfo)
 	{
 		var rootFolder = ColibriBusinessObjectFactory.GetFolderIfExists(fds.Folder[0].Folder_OID);
-		var rootFolderNameRelativeToFolderType = rootFolder.Name;
+		// Every path in the copied text starts with the name of the copied folder itself.
+		// The folders above it are not part of the copy and must not show up in a path.
+		var rootFolderPath = rootFolder.Name;
 
 		var copyStringBuilder = new StringBuilder();
 
@@ -27,8 +29,8 @@
 		copyStringBuilder.Append("{7229F511-33E7-4DAC-963A-73F9FF61FEB9}");
 		copyStringBuilder.Append('|');
 
-		copyStringBuilder.Append(GetCompressedStringOfQcJobsInFolder(fds, rootFolderNameRelativeToFolderType));
-		copyStringBuilder.Append(GetCompressedStringOfQcJobFolders(fds, rootFolderNameRelativeToFolderType));
+		copyStringBuilder.Append(GetCompressedStringOfQcJobsInFolder(fds, rootFolderPath));
+		copyStringBuilder.Append(GetCompressedStringOfQcJobFolders(fds, rootFolderPath));
 		copyStringBuilder.Append('|');
 		copyStringBuilder.Append(dbInfo);
 
@@ -36,11 +38,16 @@
 	}
 
 	/// <summary>
-	/// Recursive call that collects all qcjob in the recursive order
+	/// Recursive call that collects all qcjob in the recursive order.
+	/// Each call handles the folders directly below the given folder and hands their paths down
+	/// to the next level.
 	/// </summary>
-	/// <param name="fds"></param>
-	/// <param name="rootFolderPath"></param>
-	internal static string GetCompressedStringOfQcJobFolders(FolderDS fds, string rootFolderPath)
+	/// <param name="fds">The folder whose child folders are collected</param>
+	/// <param name="parentFolderPath">
+	/// Path of the folder in fds, starting with the name of the copied folder. For the copied
+	/// folder itself this is just its name.
+	/// </param>
+	internal static string GetCompressedStringOfQcJobFolders(FolderDS fds, string parentFolderPath)
 	{
 		string compressedDataString = string.Empty;
 
@@ -52,27 +59,15 @@
 			{
 				var childFolderFds = Folders.GetFolder(childFolderRow.Folder_OID);
 
-				var fullFolderName = ColibriBusinessObjectFactory.GetFolderIfExists(childFolderRow.Folder_OID).PathAndName;
+				var childFolderName = ColibriBusinessObjectFactory.GetFolderIfExists(childFolderRow.Folder_OID).Name;
 
-				// The path pieces after the piece equal to the root name are added to
-				// rootFolderPath, so the paste can rebuild the tree below the root; for example,
-				// /A/Root/B/C with root "Root" gives "Root/B/C".
-				string[] allFoldernamesExceptlast = fullFolderName.TrimStart('/').TrimEnd('/').Split('/');
+				// The path grows by one name per level, so the paste can rebuild the tree below
+				// the root; for example, /A/Root/B/C with root "Root" gives "Root/B/C".
+				string childFolderPath = GetChildFolderPath(parentFolderPath, childFolderName);
 
-				string folderPath = rootFolderPath;
-
-				// This code will concat the folderpath so that the location is known when itterating.
-				bool addToFolderPath = false;
-				foreach (string foldername in allFoldernamesExceptlast)
-				{
-					if (addToFolderPath) folderPath = folderPath + "/" + foldername;
-					if (foldername.Equals(rootFolderPath)) addToFolderPath = true;
-				}
-
-				compressedDataString = compressedDataString + ";" + GetCompressedStringOfQcJobsInFolder(childFolderFds, folderPath.TrimStart('/'));
-				// The recursion hands rootFolderPath on unchanged, so each level works out its own
-				// path from PathAndName again.
-				compressedDataString = compressedDataString + ";" + GetCompressedStringOfQcJobFolders(childFolderFds, rootFolderPath);
+				compressedDataString = compressedDataString + ";" + GetCompressedStringOfQcJobsInFolder(childFolderFds, childFolderPath.TrimStart('/'));
+				// The child is the parent of the next level, so its own path goes along.
+				compressedDataString = compressedDataString + ";" + GetCompressedStringOfQcJobFolders(childFolderFds, childFolderPath);
 			}
 		}
 
@@ -82,8 +77,8 @@
 	/// <summary>
 	/// Get all the qcjobs in the specified folder.
 	/// </summary>
-	/// <param name="fds"></param>
-	/// <param name="folderPath"></param>
+	/// <param name="fds">The folder whose jobs are collected</param>
+	/// <param name="folderPath">Path of that folder, starting with the name of the copied folder</param>
 	private static string GetCompressedStringOfQcJobsInFolder(FolderDS fds, string folderPath)
 	{
 		string compressedDataString = string.Empty;
@@ -109,4 +104,16 @@
 
 		return compressedDataString;
 	}
+
+	/// <summary>
+	/// Get the path of a child folder, counted from the copied folder.
+	/// The path is built from the parent and never searched for by name, so another folder with
+	/// the same name as the copied one, above or below it, makes no difference.
+	/// </summary>
+	/// <param name="parentFolderPath">Path of the parent, starting with the name of the copied folder</param>
+	/// <param name="childFolderName">Name of the child folder, without any path</param>
+	private static string GetChildFolderPath(string parentFolderPath, string childFolderName)
+	{
+		return parentFolderPath + "/" + childFolderName;
+	}
 }
